When a report list is passed to CheckCompatible on a non-queued sender com spec, the answer depends on what the list already contains. Two matching com specs, or even one compared with itself, are called incompatible because an earlier comparison left a message there. The opposite also happens: a failed base check that writes no message is forgotten, and the answer is true. The return value should describe only the comparison being made, and be the same with or without a report. Existing messages must stay in the report, and new ones should follow them with unchanged texts.

CheckCompatible has two jobs: it answers whether two com specs fit together, and it optionally explains why not in a list supplied by the caller. The trouble is that, once a list is supplied, the answer is read off that list. The last statement returns true when result is null or result.Count is 0, so the question being answered is really whether the list is empty and not whether these two instances match.

That works only while every caller passes a fresh, empty list. The parameter is documented as the place for a detailed report, and nothing tells the caller that the report must be empty. Someone who checks several com specs and gathers all findings in one report is doing something quite natural, yet after the first mismatch every later call returns false, whatever it compares.

The branch for this == right shows it most plainly. Its own comment says that comparing an instance with itself adds nothing, and that the outcome depends only on messages the caller already put into the list. Take a report that holds one message from an earlier port and compare a com spec with itself: today Count is 1 and the result is false. The same call with null gives true. An instance cannot be incompatible with itself, so this branch should simply return true.

There is a second gap, in the other direction. The base check's answer is used only together with result == null. If a list is passed and the base check returns false, that false is dropped, and the call goes on in the hope that a message records the failure. If the base check returns false without writing one, the list stays empty, equal init values add nothing, and the method returns true, while a call with null returns false. I do not know that the base check ever does this, but the documented contract says false is also the answer when not all properties could be compared, which is just the kind of failure that might carry no text.

So the answer has to be kept as a value of its own. The obvious small step is to remember result.Count on entry and compare it at the end. That fixes the final return, but it does not let me trust the base check. The base implementation probably follows the same convention and derives its answer from the count of the list it is handed. If it receives the caller's list with one old message in it, its false may mean nothing more than that. I could then either ignore its answer, which keeps the second gap, or believe it, which keeps the first.

Giving the base check an empty list of its own solves both. I create a local findings list when a report is wanted and leave it null otherwise, and pass that to the base check. With an empty start, a false from there can only speak about this pair, whichever convention it uses. Passing null through unchanged matters as well, because null is the signal to stop at the first incompatibility, and a base failure without a report still ends the call at once.

At the end the findings are copied to the caller's report in the order they were found. Base messages therefore still come before the init value message, and everything the caller had collected stays in front of them. I also keep the rule that any message means incompatible: if the base check returns true but leaves a message, today's method returns false for an initially empty list, and I see no reason to alter that. The answer is thus true only if both checks agree and the findings are empty.

The init value comparison deserves a rewrite at the same time, because it is woven into the old way of answering. It has three branches, for the left value absent, the right value absent, and both present but unequal. Each repeats the same early return for a null list, and each builds the same message with different arguments. None of them records a failure except through the list, so a separately kept answer would need an assignment in all three.

I move that comparison into a private method that returns a plain bool and adds at most one message. It first accepts identical references, which also covers the case of both values being absent. It then accepts two present values for which ValueEquals holds, called on the right value with the left one as argument, just as now. Whatever remains is a mismatch. The message is built in one place, with string.Empty standing for an absent side, so ReadableConstantString is still never called on null and the texts do not change.

An example with a mismatch: the left init value reads as 5, the right one is absent, the base check passes and the report starts empty. Today the right-absent branch adds ComSpecCompatibilityInitValue with "5" and the empty string, and the method returns false because Count is 1. With the new code the private method returns false and puts the same message into findings, which is copied to the report, and the answer is again false. With null as the report, both versions return false and build no message.

An example that does change: two distinct com specs whose init values are separate objects with equal content, a base check that has nothing to object to, and a report already holding one message. Today no message is added, but Count is 1, so the answer is false. With the new code findings stays empty, the answer is true, and the report still holds exactly its one message. That now agrees with what the same pair gives when null is passed.

Two consequences for callers need thought. One that reuses a report and reads the last return value as the verdict on the whole series loses that accident and should combine the answers or look at the report itself; whether any code leans on this still has to be checked. The other is timing: findings reach the report only at the end, so if a check throws halfway, the messages found up to then are not in it. The caller has an exception to deal with in that case, so I accept this and keep the copying simple.

The signature and the class's public surface stay as they are. PPortPrototype and PRPortPrototype create these com specs through the constructor that takes an owner, and nothing here touches construction. The documentation does need to follow: the parameter text should state that existing messages are kept and do not count, and the returns text should say that the outcome concerns this comparison only. Its garbled phrase about properties that "could be not be compared" can be put right in the same sentence.

Tests should pin down the agreement between the two ways of calling. For the same instance, for equal init values, for one absent value on either side and for unequal values, the answer with null, with an empty list and with a list holding one foreign message should be identical. The foreign message should remain first, and each init value mismatch should contribute exactly one message after it. If a base failure without a message can be provoked in a fixture, that case belongs there too, expecting false with a report as well as without.

@@ -44,6 +44,43 @@
 
 
         /// <summary>
+        /// Compares the init value of this instance with the init value of another com spec.
+        /// </summary>
+        /// <param name="rightComSpec">The com spec whose init value is compared with this one.</param>
+        /// <param name="findings">
+        /// The list a mismatch is added to, or <c>null</c> if only the outcome is of interest.
+        /// </param>
+        /// <returns>True, if both init values are absent or have equal content.</returns>
+        private bool CheckInitValueCompatible(NonqueuedSenderComSpec rightComSpec, IList<RawMessage> findings)
+        {
+            var leftValue = this.InitValue.Value;
+            var rightValue = rightComSpec.InitValue.Value;
+
+            // The same reference on both sides also covers two absent init values.
+            if (leftValue == rightValue)
+            {
+                return true;
+            }
+
+            // Two distinct value specifications with equal content are no mismatch.
+            if ((leftValue != null) && (rightValue != null) && rightValue.ValueEquals(leftValue))
+            {
+                return true;
+            }
+
+            if (findings != null)
+            {
+                // An absent init value is reported as an empty string.
+                findings.Add(SoftwareSystemsMessages.ComSpecCompatibilityInitValue(
+                    (leftValue == null) ? string.Empty : leftValue.ReadableConstantString(),
+                    (rightValue == null) ? string.Empty : rightValue.ReadableConstantString()));
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Implements the model specific checks for PPortComSpec instances. 
         /// </summary>
         /// <param name="newPortInterface">
@@ -82,20 +119,21 @@
         /// <param name="right">The instance to compare with this one.</param>
         /// <param name="result">
         /// The instance where to put a detailed report. If this parameter is <c>null</c>, the function
-        /// will stop if a single incompatibility is found.
+        /// will stop if a single incompatibility is found. Messages already contained in the report
+        /// are kept and have no influence on the outcome.
         /// </param>
         /// <returns>
         /// True, if the instances are compatible, false, if incompatibility was found or not all
-        /// properties could be not be compared.
+        /// properties could be compared. The outcome describes this comparison only.
         /// </returns>
         public override bool CheckCompatible(IPortComSpec right, IList<RawMessage> result)
         {
             
             if (this == right)
             {
-                // Comparing an instance with itself adds nothing, so the outcome depends only on
-                // messages the caller already put into the list.
-                return (result == null) || (result.Count == 0);
+                // An instance is always compatible with itself; messages the caller already put
+                // into the list belong to other comparisons.
+                return true;
             }
 
             // Only another NonqueuedSenderComSpec can be compatible; any other com spec kind fails
@@ -111,52 +149,35 @@
                 return false;
             }
 
-            // When result is null the base check failing ends the call at once; with a report list
-            // the check goes on so every init value mismatch is also collected.
-            if (!base.CheckCompatible(right, result) && (result == null))
+            // The findings of this comparison get a list of their own, so that neither the base check
+            // nor the outcome is influenced by messages the caller collected before.
+            List<RawMessage> findings = (result == null) ? null : new List<RawMessage>();
+
+            // Without a report the base check failing ends the call at once; with a report the check
+            // goes on so an init value mismatch is also collected.
+            bool compatible = base.CheckCompatible(right, findings);
+            if (!compatible && (findings == null))
             {
                 return false;
             }
                 
-            // Reference inequality alone is not a mismatch: two distinct value specifications with
-            // equal content pass through ValueEquals below and add no message.
-            if (this.InitValue.Value != rightComSpec.InitValue.Value)
+            if (!this.CheckInitValueCompatible(rightComSpec, findings))
             {
-                if (this.InitValue.Value == null)
-                {
-                    if (result == null)
-                    {
-                        return false;
-                    }
-
-                    // An absent init value is reported as an empty string; it is never passed to
-                    // ReadableConstantString.
-                    result.Add(SoftwareSystemsMessages.ComSpecCompatibilityInitValue(string.Empty, rightComSpec.InitValue.Value.ReadableConstantString()));
-                }
-                else if (rightComSpec.InitValue.Value == null)
-                {
-                    if (result == null)
-                    {
-                        return false;
-                    }
-
-                    result.Add(SoftwareSystemsMessages.ComSpecCompatibilityInitValue(this.InitValue.Value.ReadableConstantString(), string.Empty));
-                }
-                else if (!rightComSpec.InitValue.Value.ValueEquals(this.InitValue.Value))
-                {
-                    if (result == null)
-                    {
-                        return false;
-                    }
-
-                    result.Add(SoftwareSystemsMessages.ComSpecCompatibilityInitValue(this.InitValue.Value.ReadableConstantString(), rightComSpec.InitValue.Value.ReadableConstantString()));
-                }
+                compatible = false;
             }
 
+            if (findings != null)
+            {
+                foreach (RawMessage finding in findings)
+                {
+                    result.Add(finding);
+                }
 
-            // With a report list, success means the list stayed empty, so messages added before
-            // this call also make the result false.
-            return (result == null) || (result.Count == 0);
+                // Any message counts as an incompatibility, even if the base check itself passed.
+                compatible = compatible && (findings.Count == 0);
+            }
+
+            return compatible;
         }
     }
 }
